Converting a SQL CE database to SQLite can leave a project half converted. If the linked database fails to convert, the first new .db3 file stays on disk. If the linked source cannot be deleted, the method returns null although the main source is already gone. An existing .db3 file is not preserved when the run fails, and a source that already has the .db3 name is deleted after a successful run.

Make the conversion all or nothing: either it completes, or the source and target files return to their earlier state, as far as the system allows. A result file must never be removed as a source. Return values stay a path or null.

`DoSqlCeToSQLiteConversion` writes a .db3 file beside the SQL CE source. For a project schema it also converts a linked database and rewrites the link. The sources are deleted at the end, and any exception ends in a bare `catch` that returns null. The comment in that `catch` says plainly that files already written or deleted stay as they are, and that is the weakness I want to remove.

The cause is that the method changes several files but knows only one kind of failure. `convertOk` guards the deletions, but nothing records which targets have been written or which source has already gone. Null therefore covers very different states on disk, and the caller cannot tell them apart.

Take a project `A.sdf` that links to `Meta.sdf`, with no .db3 files present. Suppose the first conversion returns true and the second returns false. Under the present lines `convertOk` becomes false, both sources stay, the method returns null, and `A.db3` remains on disk. That file still carries the SQL CE link, because the UPDATE only runs when the second conversion succeeds. Under the new lines the result is still null, but `A.db3` is deleted, and so is whatever the converter left as `Meta.db3`.

The second example is worse. Both conversions succeed and the link is rewritten, but another process holds `Meta.sdf` open. At present `File.Delete` removes `A.sdf`, the next `File.Delete` throws, and the method returns null. The caller is told that the conversion failed although the main source no longer exists. With the change, `A.sdf` is first renamed to `A.sdf.undo`, the rename of `Meta.sdf` throws, and the cleanup renames `A.sdf` back and deletes both new .db3 files.

My solution is a small private class, `ConversionFileSet`, that records each file the run touches. `ProtectTarget` is called before each converter call, `RetireSource` replaces the direct deletions, and `Complete` marks the point after which nothing is undone. The `finally` block calls `RollBackUnlessCompleted`, so a false result and an exception take the same route. This matters because the method has both kinds of failure, and cleanup placed only in the `catch` would miss the first.

A simpler idea is to delete the new .db3 files whenever the method returns null. With the present deletion order that would be dangerous: in the locked `Meta.sdf` case, `A.sdf` is already gone when the exception arrives, so removing `A.db3` would destroy the last working copy in the folder. Renaming the sources first keeps every step reversible until both renames have succeeded. Only then are the renamed files deleted.

I also considered converting into temporary names and renaming the results at the end. That adds a rename of a SQLite file straight after the link update, which could fail if the provider keeps a handle open for a moment. It would also hide an existing .db3 file from the converter. I prefer to keep the converter's arguments exactly as they are. `ProtectTarget` therefore copies an existing target aside and leaves the original in place, so the converter meets the same file at the same path.

The price of that copy is some disk space and time when a .db3 file already exists. If the copy fails, for example on a full disk, the incomplete copy is deleted and the exception goes to the existing `catch`, which returns null. The copy is registered only once it is complete, so a truncated file can never be restored over a good one.

One boundary case comes from `Path.ChangeExtension`. If a source is already called `Meta.db3`, the target path is the same path. The present lines would convert the file onto itself and, on success, delete the result as if it were the source. `RetireSource` skips any path that is registered already, so the result stays. If the converter fails on such a file, the copy made beforehand restores the original content.

Entries are undone in reverse order, because two entries can refer to the same path. If the project and its link lead to the same .db3 name, the second copy holds the output of the first conversion, and the first copy holds the file that existed before the run. Undoing the newest entry first ends with the oldest content in place. Side file names get a number when the plain `.undo` name is taken, so a file left by an interrupted run is not overwritten.

Cleanup must not raise its own exceptions, because it runs in `finally` and would otherwise replace the null result with an error the caller does not expect. Each undo step therefore catches its own failure and the others still run. If a converted file is locked, its earlier content stays beside it under the `.undo` name and is not lost. Deleting side files after `Complete` is also best effort. A read-only source shows the difference: `File.Delete` refuses it at present and the method returns null, whereas the rename is normally allowed, so the conversion now succeeds and may leave a read-only `.undo` file behind.

Reading the link and rewriting it move into `ReadLinkedSqlCePath` and `RelinkProject`. The main method then shows the sequence of file steps without two nested database blocks in between, and each connection is disposed before any rollback begins. The behaviour of both is kept: only a link typed `SQLCE` is followed, a missing linked file counts as no link, and the UPDATE still covers every PROJECT row. The link is still written to the converted copy, so the source keeps its original link and remains usable after a rollback.

Callers keep the same signatures and the same two outcomes, a path or null. Two of them ask for a backup, but another omits that argument and ignores the result, so for that one the state of the folder after a failure is all that counts. The backup call still runs before any target is protected, so it does not pick up side files from its own run. The comments that describe the old leftovers have to change too, including the one in the `catch`.

Tests should run in a temporary folder and compare file names and contents before and after. The cases I would pin down are a linked database that fails to convert, a linked source held open by another stream, and a failing run with an existing .db3 file whose bytes must return unchanged. A successful run should leave only the .db3 files, with the link set to the new file name and `SQLITE`. `ConversionFileSet` works on plain files, so a source that shares its path with a target can be checked without a real database.

@@ -3,7 +3,8 @@
  * panel is set from the current project's drive. The project list is fetched on a background task
  * and then applied on the UI thread. A SQL CE database is converted to SQLite: a backup is taken,
  * the project's linked database is converted and relinked, and the source files are deleted only
- * when the conversion succeeds. Mapped shortcut keys are routed to dialogs, editors and messages,
+ * when the conversion succeeds. A conversion that does not complete puts the files back as they
+ * were. Mapped shortcut keys are routed to dialogs, editors and messages,
  * and each key event is left unhandled when it has no mapped action.
  */
 #region USED NAMESPACES
@@ -23,6 +24,7 @@
 using Infragistics.Win.SupportDialogs.RibbonCustomizationProvider;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.IO;
@@ -245,6 +247,7 @@
 
         /// <summary>
         /// Reconvert a SQL CE setup to SQLite. This could be an upgrade from ValvaRia
+        /// Returns the path of the new .db3 file, or null when the conversion was undone.
         /// </summary>
         public string DoSqlCeToSQLiteConversion(string fileSqlCe, WCSchemaType schemaType)
         {
@@ -258,11 +261,14 @@
         /// <summary>
         /// Converts the database into a .db3 file beside it and returns that file's path, or null
         /// if any step fails or throws. For a project schema, a linked SQL CE database listed in
-        /// the PROJECT table is converted too and the link is rewritten.
+        /// the PROJECT table is converted too and the link is rewritten. When null is returned, the
+        /// source files and any earlier .db3 files have been put back as far as possible.
         /// </summary>
         private string DoSqlCeToSQLiteConversion(ConnectionInfo connectionInfo, WCSchemaType schemaType, bool makeBackup = false)
         {
             String resultDbName = null;
+            // Records every file touched below, so the finally block can undo an incomplete run.
+            var conversionFiles = new ConversionFileSet();
             // The wait cursor and loading box are reset in the finally block on every exit from
             // the try.
             Cursor.Current = Cursors.WaitCursor;
@@ -287,112 +293,126 @@
                 // The target file has the same name with a .db3 extension, so an existing file of
                 // that name is the one the converter writes to.
                 var destTempSQLiteName = Path.ChangeExtension(sourceSqlCoFileName, ".db3");
+                conversionFiles.ProtectTarget(destTempSQLiteName);
                 var convertOk = DatabaseConverter.SqlCeToSQLite(sourceSqlCoFileName, destTempSQLiteName, schemaType);
 
                 if (convertOk && schemaType == WCSchemaType.Project)
                 {
                     // connectionInfo still points at the SQL CE source here, so the link columns
                     // are read from the source database.
-                    using (DbConnection con = new DataConnector(connectionInfo).Connection)
-                    {
-                        con.Open();
-
-                        using (DbCommand cmd = con.CreateCommand())
-                        {
-                            cmd.CommandText = @"SELECT PRJ_MetaDatabaseType, PRJ_MetaServerOrPath, PRJ_MetaDatabase FROM PROJECT";
-
-                            using (DbDataReader reader = cmd.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    // Only a link typed "SQLCE" is followed. A link to a missing
-                                    // file is dropped by setting ProjPath to null, so the branch
-                                    // below is skipped.
-                                    if (reader.GetFieldValue<String>(0) == "SQLCE")
-                                    {
-                                        //This Project is a SQL CE project (even if physically named SQLite)
-                                        ProjPath = Path.Combine(reader.GetFieldValue<String>(1) ?? string.Empty, reader.GetFieldValue<String>(2) ?? string.Empty);
-                                        if (!File.Exists(ProjPath))
-                                            ProjPath = null;
-                                    }
-                                }
-                            }
-                        }
-                        con.Close();
-                    }
+                    ProjPath = ReadLinkedSqlCePath(connectionInfo);
 
                     if(!string.IsNullOrWhiteSpace(ProjPath))
                     {
                         //OK there was a link to a different Project database. 
                         //We have to convert it as well and adjust the link (XML Project or ValvaRia II v1)
 
-                        connectionInfo = new ConnectionInfo(DatabaseType.SQLite);
-                        // The connection is switched to the newly written SQLite file, so the link
-                        // update goes to the converted copy, not the source.
-                        connectionInfo.DataSource = new FileInfo(destTempSQLiteName).Directory.FullName;
-                        connectionInfo.DatabaseName = Path.GetFileName(destTempSQLiteName);
-
                         var newProjSQLite = Path.ChangeExtension(ProjPath, ".db3");
+                        conversionFiles.ProtectTarget(newProjSQLite);
 
                         // The linked database is converted with the WCUSER schema into a .db3
-                        // beside it. If this fails, convertOk turns false, so no file is deleted
-                        // and null is returned, while the first .db3 stays on disk.
+                        // beside it. If this fails, convertOk turns false, so null is returned and
+                        // both .db3 files are undone.
                         convertOk = DatabaseConverter.SqlCeToSQLite(ProjPath, newProjSQLite, WCSchemaType.WCUSER);
                         if(convertOk)
                         {
-                            using (DbConnection con = new DataConnector(connectionInfo).Connection)
-                            {
-                                con.Open();
-
-                                using (DbCommand cmd = con.CreateCommand())
-                                {
-                                    // The statement has no WHERE clause, so every PROJECT row gets
-                                    // the new file name and the "SQLITE" type.
-                                    cmd.CommandText = @"UPDATE PROJECT SET PRJ_MetaDatabase = @pNewName, PRJ_MetaDatabaseType = @pNewType";
-
-                                    var p1 = cmd.CreateParameter();
-                                    p1.ParameterName = "@pNewName";
-                                    p1.Value = Path.GetFileName(newProjSQLite);
-                                    cmd.Parameters.Add(p1);
-
-                                    p1 = cmd.CreateParameter();
-                                    p1.ParameterName = "@pNewType";
-                                    p1.Value = "SQLITE";
-                                    cmd.Parameters.Add(p1);
-
-                                    cmd.ExecuteNonQuery();
-                                }
-                                con.Close();
-                            }
+                            RelinkProject(destTempSQLiteName, newProjSQLite);
                         }
 
                     }
                 }
 
 
-                // Source files are deleted only after a successful run. File.Exists is false for a
-                // null or empty ProjPath, so no linked file is deleted when there was none.
-                if (convertOk && File.Exists(sourceSqlCoFileName))
-                    File.Delete(sourceSqlCoFileName);
-                if (convertOk && File.Exists(ProjPath))
-                    File.Delete(ProjPath);
-
-                return convertOk ? destTempSQLiteName : null;
+                if (!convertOk)
+                    return null;
+
+                // Both sources are only renamed at first. They are deleted by Complete, once
+                // neither of them can fail any more. An empty ProjPath is ignored.
+                conversionFiles.RetireSource(sourceSqlCoFileName);
+                conversionFiles.RetireSource(ProjPath);
+                conversionFiles.Complete();
+
+                return destTempSQLiteName;
 
 
             }
             catch
             {
-                // Any exception during conversion or relinking yields null; files already written
-                // or deleted stay as they are.
+                // Any exception during conversion, relinking or retiring the sources yields null;
+                // the files are put back in the finally block.
                 return null;
             }
             finally
             {
+                conversionFiles.RollBackUnlessCompleted();
                 LoadingBoxGateway.Close(false);
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the path of the SQL CE database that the project links to, or null when there
+        /// is no such link or the linked file is missing.
+        /// </summary>
+        private static string ReadLinkedSqlCePath(ConnectionInfo sourceConnection)
+        {
+            using (DbConnection con = new DataConnector(sourceConnection).Connection)
+            {
+                con.Open();
+
+                using (DbCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = @"SELECT PRJ_MetaDatabaseType, PRJ_MetaServerOrPath, PRJ_MetaDatabase FROM PROJECT";
+
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Only a link typed "SQLCE" is followed.
+                        if (!reader.Read() || reader.GetFieldValue<String>(0) != "SQLCE")
+                            return null;
+
+                        //This Project is a SQL CE project (even if physically named SQLite)
+                        var linkedPath = Path.Combine(reader.GetFieldValue<String>(1) ?? string.Empty, reader.GetFieldValue<String>(2) ?? string.Empty);
+                        return File.Exists(linkedPath) ? linkedPath : null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the converted project at its converted linked database. Only the new SQLite file
+        /// is updated, so the SQL CE source keeps its link.
+        /// </summary>
+        private static void RelinkProject(string projectSQLite, string linkedSQLite)
+        {
+            var connectionInfo = new ConnectionInfo(DatabaseType.SQLite);
+            connectionInfo.DataSource = new FileInfo(projectSQLite).Directory.FullName;
+            connectionInfo.DatabaseName = Path.GetFileName(projectSQLite);
+
+            using (DbConnection con = new DataConnector(connectionInfo).Connection)
+            {
+                con.Open();
+
+                using (DbCommand cmd = con.CreateCommand())
+                {
+                    // The statement has no WHERE clause, so every PROJECT row gets the new file
+                    // name and the "SQLITE" type.
+                    cmd.CommandText = @"UPDATE PROJECT SET PRJ_MetaDatabase = @pNewName, PRJ_MetaDatabaseType = @pNewType";
+
+                    var p1 = cmd.CreateParameter();
+                    p1.ParameterName = "@pNewName";
+                    p1.Value = Path.GetFileName(linkedSQLite);
+                    cmd.Parameters.Add(p1);
+
+                    p1 = cmd.CreateParameter();
+                    p1.ParameterName = "@pNewType";
+                    p1.Value = "SQLITE";
+                    cmd.Parameters.Add(p1);
+
+                    cmd.ExecuteNonQuery();
+                }
+                con.Close();
+            }
         }
         #endregion
 
@@ -614,6 +634,112 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Records the files one database conversion writes or removes, so that a run that does
+        /// not complete can be undone.
+        /// </summary>
+        private sealed class ConversionFileSet
+        {
+            // Key: the file written or removed. Value: the side file with its earlier content, or
+            // null when the file did not exist before.
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            private bool completed;
+
+            /// <summary>
+            /// Must be called before a target is written. An existing file is copied, not moved,
+            /// so the converter still finds it in place.
+            /// </summary>
+            public void ProtectTarget(string file)
+            {
+                string sideFile = null;
+                if (File.Exists(file))
+                {
+                    sideFile = GetFreeSideFile(file);
+                    try
+                    {
+                        File.Copy(file, sideFile);
+                    }
+                    catch
+                    {
+                        // An incomplete copy must never be restored over the original.
+                        TryDelete(sideFile);
+                        throw;
+                    }
+                }
+                entries.Add(new KeyValuePair<string, string>(file, sideFile));
+            }
+
+            /// <summary>
+            /// Renames a converted source file. Throws when the file is locked.
+            /// </summary>
+            public void RetireSource(string file)
+            {
+                // File.Exists is false for a null or empty path. A source that shares its path with
+                // a target holds the converted data now and has to stay.
+                if (!File.Exists(file) || entries.Any(entry => string.Equals(entry.Key, file, StringComparison.OrdinalIgnoreCase)))
+                    return;
+
+                var sideFile = GetFreeSideFile(file);
+                File.Move(file, sideFile);
+                entries.Add(new KeyValuePair<string, string>(file, sideFile));
+            }
+
+            /// <summary>
+            /// Accepts the conversion and deletes the side files, including the renamed sources.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+                foreach (var entry in entries.Where(entry => entry.Value != null))
+                    TryDelete(entry.Value);
+            }
+
+            /// <summary>
+            /// Undoes all entries, newest first, because two entries can concern the same path.
+            /// </summary>
+            public void RollBackUnlessCompleted()
+            {
+                if (completed)
+                    return;
+
+                foreach (var entry in Enumerable.Reverse(entries))
+                {
+                    try
+                    {
+                        File.Delete(entry.Key);
+                        if (entry.Value != null)
+                            File.Move(entry.Value, entry.Key);
+                    }
+                    catch
+                    {
+                        // The other entries are still undone. A side file that could not be moved
+                        // back stays on disk, so its content is not lost.
+                    }
+                }
+            }
+
+            private static string GetFreeSideFile(string file)
+            {
+                // A side file left by an interrupted run is not overwritten.
+                var sideFile = file + ".undo";
+                for (int i = 1; File.Exists(sideFile); i++)
+                    sideFile = file + ".undo" + i;
+                return sideFile;
+            }
+
+            private static void TryDelete(string file)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A side file that cannot be deleted does not change the result.
+                }
+            }
+        }
+
     }
 
 }
